When a port changes hands during play, the world keeps showing its old owner. The nation of each port is read once from world.json. It goes into the flag-pole nation registry and onto the floating port label, and nothing can change either afterwards. Code that learns of a capture needs a way to tell the world builder which nation now holds a port. That should update both the flag registry and the label. A change that arrives before the harbour is built should be remembered and applied when the town goes up, the same way fort levels are.

Today the nation of a port appears in two places, and both come from the `nation` string in world.json. `BuildFlag` writes `FlagNation[isl.portId]` from `NationId(port.nation)`, or 0 when there is no port record. `BuildPort` puts `port.name + "\n" + port.nation` into a `TextMesh` and gives the label a `Billboard`. After `Start` finishes, nothing in the builder touches either value again. The `FlagNation` dictionary is public and read-only only as a reference, so outside code could poke it directly. The label, though, has no handle: it is a `TextMesh` on a child object named "Подпись " plus the port name, with no registry.

The protocol side of the client already iterates `Flags` and reads `FlagNation` for each pole. It probably uses that to paint the pennant. So keeping `FlagNation` correct is what makes the flag right, and the label is the part that is truly stuck. A capture has no route into the visible world.

The file already solves the same shape of problem for forts. `SetFort` clamps the level and stores it in `fortWanted`, which survives `Start`. It applies the level at once if the spot exists, and `BuildHarbour` reads `fortWanted` when it places the fort later. I want the nation to follow exactly that pattern. A public static `SetNation(portId, nation)` stores the nation in a new `nationWanted` dictionary that `Start` does not clear. It updates what is already built. `BuildFlag` and `BuildPort` prefer the stored nation over the world.json word when they run.

I considered keying the call by nation word instead of number. But `FlagNation` is numeric, `NationId` already maps words to numbers, and the protocol almost certainly deals in ids, as it does for `SetFort(f.id, f.level)`. So the argument is the same number `NationId` returns, indexing `NationWords`. To rewrite the label I turn the id back into the word with `NationWords[nation]`. That is the only spelling that would round-trip through `NationId` anyway.

Out-of-range ids need a rule. `SetFort` clamps rather than refuses, and `NationId` treats anything unknown as 0, neutral. I follow `NationId`: a number below 0 or at or beyond `NationWords.Length` becomes 0. For example, 9 becomes 0 and the label reads "Нейтрал". Clamping to the nearest end would make no sense for nations, since 7 is not "more Portuguese".

For the live update, `FlagNation` is written only when `Flags.ContainsKey(portId)`. Today `FlagNation` gets an entry exactly when `BuildFlag` places a pole. I want that pairing to hold, so the protocol's loop over `Flags` sees the same keys it always did. If the town was not built, or the prefab was missing, the nation still sits in `nationWanted`. `BuildFlag` picks it up on the next build.

For the label I need a handle, so `BuildPort` registers each label in a `labels` dictionary keyed by port id. The second line has to be rebuilt, and the label holds only the combined text, so I keep the port name beside the `TextMesh` in a small private `PortLabel` class. That avoids splitting the text on the newline, which would be fragile if a name ever held one. A tiny `LabelText(name, nation)` helper builds the two-line string. `BuildPort` and `SetNation` then produce the same format, and the first build keeps exactly `port.name + "\n" + port.nation` when no nation was handed over.

`labels` must be cleared in `Start` next to `Flags` and `FlagNation`, because a rebuild makes new label objects. `nationWanted` is deliberately not cleared, like `fortWanted`. I update the `Start` comment so it names both dictionaries that survive. I also check `label.text != null` before writing. Unity's null test is true for a destroyed component, and a label could be destroyed by something else between builds.

`BuildFlag` changes only in where the number comes from. It uses `nationWanted` if the port has an entry, and otherwise keeps today's expression, `port != null ? NationId(port.nation) : 0`. `BuildPort` does the same for the text. With a stored nation it prints `NationWords[owner]`; without one it prints `port.nation` as before, even when that string is empty or unknown. So the labels of a world with no handovers look exactly as they do now. `BuildPort` runs only when `markers` is true, so with markers off `labels` stays empty and `SetNation` updates only the flag registry. That is fine.

Here is a worked case. Say a port reads "Испания" in world.json. Today `FlagNation` holds 1 and the label says "Name\nИспания" forever. If the protocol calls `SetNation(id, 3)` after the world is up, `nationWanted` holds 3 and `FlagNation[id]` becomes 3. The label text becomes "Name\nФранция". If the call comes before `Start`, nothing is built yet, so only `nationWanted` gets 3. Then `BuildFlag` stores 3 and `BuildPort` prints "Франция" directly.

The outcome is different for a port whose world.json nation is empty. Before any handover the label's second line is empty, as now. After `SetNation(id, 0)` it reads "Нейтрал". That is a visible change, but only for an explicit handover, and it names the state correctly.

Some comments need mending. The header comment at the top describes `fortWanted`, and I extend it with one sentence about `nationWanted`. The doc on `Port.nation` says the word "is printed as-is on the port label", which stops being true once a nation has been handed over. I qualify it. The other registries and their comments stay as they are.

The callers in the rest of the program keep working unchanged. `Flags`, `FlagNation`, `Ports`, `Doors`, `SetFort` and `TownView` keep their names and behaviour. The label tests look for port names in some listing and never see the nation line. A test should pin down that `SetNation` before `Start` makes `FlagNation` hold the given id after the build. `SetNation` after the build should change both `FlagNation` and the label's second line. An id of 9 should store 0. A port that never received a handover should keep its world.json nation on the flag and the label.

One more thing to keep in mind: `labels` is keyed by port id, so two world.json ports with the same id would leave only the last label reachable. `fortSpots` and `townViews` behave the same way, so I accept it.

@@ -5,7 +5,9 @@
  * static registries that other code reads (fort spots, doors, harbour views, flag poles and their
  * nations), and Start clears those before rebuilding. It then converts the same data into units
  * for Land.Islands and the Ports array. Fort levels passed to SetFort are kept in fortWanted, so a
- * level that arrives before the town exists is applied once BuildHarbour places the fort.
+ * level that arrives before the town exists is applied once BuildHarbour places the fort. Nations
+ * passed to SetNation are kept the same way in nationWanted: they override the nation from
+ * world.json in FlagNation and rewrite the second line of the port's label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,16 @@
     /// </summary>
     private static readonly string[] NationWords = { "Нейтрал", "Испания", "Англия", "Франция",
                                                      "Голландия", "Пираты", "Португалия" };
+    /// <summary>
+    /// Port id to the nation handed over by SetNation, always an index into NationWords; like
+    /// fortWanted, Start does not clear it, so a port that changed hands keeps its new owner
+    /// through a rebuild.
+    /// </summary>
+    private static readonly Dictionary<int, int> nationWanted = new Dictionary<int, int>();
+    /// <summary>
+    /// Port id to its floating label, so SetNation can rewrite the nation line.
+    /// </summary>
+    private static readonly Dictionary<int, PortLabel> labels = new Dictionary<int, PortLabel>();
 
     /// Есть ли форт не дальше radius от точки (по горизонтали).
     public static bool NearFort(Vector3 at, float radius)
@@ -178,13 +190,14 @@
             w.islands[0].blobs[0].rUnits));
 
         fortScaleStatic = fortScale;
-        // fortWanted is left alone here on purpose: requested levels outlive the rebuild and are
-        // reapplied by BuildHarbour.
+        // fortWanted and nationWanted are left alone here on purpose: requested levels and owners
+        // outlive the rebuild and are reapplied by BuildHarbour, BuildFlag and BuildPort.
         fortSpots.Clear();
         Doors.Clear();
         townViews.Clear();
         Flags.Clear();
         FlagNation.Clear();
+        labels.Clear();
         if (buildWater)
         {
             BuildWater(w.worldSize);
@@ -387,8 +400,14 @@
         }
 
         Flags[isl.portId] = pole.transform;
-        // Ports without a port record get nation 0, the neutral one.
-        FlagNation[isl.portId] = port != null ? NationId(port.nation) : 0;
+        // A nation handed over by SetNation wins over world.json; otherwise ports without a port
+        // record get nation 0, the neutral one.
+        int owner;
+        if (!nationWanted.TryGetValue(isl.portId, out owner))
+        {
+            owner = port != null ? NationId(port.nation) : 0;
+        }
+        FlagNation[isl.portId] = owner;
     }
 
     /// Номер нации по её названию; пустое или незнакомое — 0, нейтрал.
@@ -408,6 +427,35 @@
             }
         }
         return 0;
+    }
+
+    /// Сменить хозяина порта (номер нации, как у NationId). Вымпел и подпись
+    /// показывают новую нацию; если города ещё нет, нация запомнится до постройки.
+    public static void SetNation(int portId, int nation)
+    {
+        // Numbers outside NationWords are not refused: like an unknown word in NationId, they
+        // mean neutral, so 9 becomes 0.
+        if (nation < 0 || nation >= NationWords.Length) nation = 0;
+        // Stored even when nothing is built yet; BuildFlag and BuildPort read it later.
+        nationWanted[portId] = nation;
+
+        // Only ports that have a flag pole get an entry, so FlagNation keeps the keys of Flags.
+        if (Flags.ContainsKey(portId))
+        {
+            FlagNation[portId] = nation;
+        }
+
+        PortLabel label;
+        if (labels.TryGetValue(portId, out label) && label.text != null)
+        {
+            label.text.text = LabelText(label.name, NationWords[nation]);
+        }
+    }
+
+    /// Текст подписи: название сверху, нация снизу.
+    private static string LabelText(string name, string nation)
+    {
+        return name + "\n" + nation;
     }
 
     private void BuildBuoys(Island isl, IslandShape.Circle[] blobs, IslandShape.Bay bay, Transform parent)
@@ -670,7 +718,7 @@
         public string name;
         /// <summary>
         /// This name is turned into a nation number by NationId and is printed as-is on the port
-        /// label.
+        /// label, unless SetNation has handed the port to another nation.
         /// </summary>
         public string nation;
         public float x, z;
@@ -702,6 +750,16 @@
         public Transform parent;
         public GameObject model;
         public int level;
+    }
+
+    /// <summary>
+    /// A port's label with the name it was built with, so the nation line can be rewritten
+    /// without touching the first line.
+    /// </summary>
+    private class PortLabel
+    {
+        public TextMesh text;
+        public string name;
     }
 
     /// Порты из world.json.
@@ -816,8 +874,13 @@
         named.transform.position = where;
 
         TextMesh text = named.AddComponent<TextMesh>();
-        // Two lines: port name above, nation below.
-        text.text = port.name + "\n" + port.nation;
+        // Two lines: port name above, nation below; a nation handed over by SetNation replaces
+        // the word from world.json.
+        int owner;
+        string nation = nationWanted.TryGetValue(port.id, out owner)
+            ? NationWords[owner]
+            : port.nation;
+        text.text = LabelText(port.name, nation);
         text.fontSize = 64;
         text.characterSize = 3.0f;
         text.anchor = TextAnchor.LowerCenter;
@@ -830,5 +893,8 @@
 
         // Billboard turns the label to the camera every frame, so it is readable from any side.
         named.AddComponent<Billboard>();
+
+        // Kept so SetNation can rewrite the nation line when the port changes hands.
+        labels[port.id] = new PortLabel { text = text, name = port.name };
     }
 }
